Indicator names are turned into display text by a helper that only puts a space where a lowercase letter is followed by an uppercase one. Many real names don't fit that pattern. "MACDHistogram" stays glued together, "SMA20" keeps its number stuck to the acronym, and "Stop_Loss" keeps its underscore. The chart menus and property captions then show names that are hard to read.

The splitting should produce readable labels for these cases as well. Acronyms followed by a word, letters next to numbers, and underscores or stray spaces should all be handled. Names that already display well today, such as "StopLoss" → "Stop Loss" and "ABC" → "ABC", must come out exactly as before.

Today SplitWords walks the string once and adds a single space before a character only when that character is uppercase and the one before it is lowercase. That is the only rule. It turns "StopLoss" into "Stop Loss" and leaves "ABC" as it is, as the inline comment promises. Anything else comes through unchanged.

The indicator names that reach this method come from Event.indicatorName. The result is used as the caption of the properties entry and is passed to Owner.AddIndicator. Names built from acronyms and periods are the norm for indicators, so the single rule misses many of them.

Here is what the current code gives for a few inputs. "MACDHistogram" gives "MACDHistogram", because D→H is uppercase after uppercase, so no boundary is found. "SMA20" gives "SMA20". "Stop_Loss" gives "Stop_Loss", because the underscore is not a lowercase letter, so the 'L' after it never triggers the rule. None of these are wrong as data, but as labels they are poor, and that is the whole job of this method.

I want the boundary test to live in its own small private method, StartsWord(s, i), which decides whether s[i] begins a new word given s[i - 1]. It applies four rules:
- An uppercase letter after a lowercase one starts a word. This is the existing rule, kept as is.
- The last capital of an uppercase run starts a word when the character after it is lowercase. That is the standard way to split "MACDHistogram" into "MACD Histogram" while leaving a bare "ABC" or "RSI" intact.
- A digit after a letter starts a word.
- An uppercase letter after a digit starts a word.

For the last rule I restrict it to uppercase on purpose. "Ema50Cross" becomes "Ema 50 Cross", but something like "50x" or "2nd" is not torn apart.

Separators are handled in SplitWords itself rather than in StartsWord, because they are dropped rather than kept. An underscore or any white-space character is skipped and only remembers that a space is pending. The space is emitted once, before the next real character, and only if some text has already been written. Runs like "Stop__Loss" or "Stop _ Loss" therefore collapse to a single space. Leading separators vanish because the builder is still empty. Trailing ones vanish because no character follows to flush the pending space.

A separator followed by an uppercase letter does not give two spaces. The condition is pendingSpace OR (text not empty AND StartsWord). StartsWord also cannot see an underscore as a lowercase letter, so it would not fire there anyway.

I considered a regular expression replace instead. The existing code is a plain StringBuilder loop, and a loop with a named predicate keeps each rule commented next to its example. I also considered a fixed table of known indicator names mapped to captions. That would need maintaining every time an indicator is added, while these rules cover new names for free.

Some edge cases change. An acronym followed by a lowercase plural, such as "MAs", now becomes "M As", because the 'A' is the last capital before a lowercase letter. I accept that, since indicator names are identifiers and rarely pluralised. Single-digit letter mixes like "3D" do not stay together, because 'D' after a digit splits even when no lowercase letter follows. Here 'D' is uppercase after a digit, so it does split, giving "3 D", which is acceptable as a label. An empty string still returns an empty string, and a null argument still throws on s.Length exactly as before.

One thing has to be checked: whether Owner.AddIndicator uses the split name only as a display label or also as a lookup key. If it keys on the text, names like "MACDHistogram" will now arrive as "MACD Histogram". Probably it is only the label shown on the chart, since the same call feeds a caption elsewhere, but it needs confirming. Names that already split correctly keep exactly the same output, so the common camel-case names are unaffected either way.

A test should pin the cases down:
- "StopLoss" → "Stop Loss" and "ABC" → "ABC", which are unchanged.
- "MACDHistogram" → "MACD Histogram".
- "SMA20" → "SMA 20".
- "Ema50Cross" → "Ema 50 Cross".
- "Stop_Loss" and " Stop__Loss " → "Stop Loss".
- "" → "".

The doc comment on the method should state these rules, since the old inline comment described only the first of them.

@@ -59,18 +59,51 @@
         return i < 0 ? null : StringTable.Get(priceStyles[i]);
     }
 
+    /// <summary>
+    /// Turns an indicator or order name into readable words: "StopLoss" gives "Stop Loss",
+    /// "MACDHistogram" gives "MACD Histogram", "SMA20" gives "SMA 20" and "Stop_Loss" gives
+    /// "Stop Loss", while "ABC" stays as it is.
+    /// </summary>
     public static string SplitWords(string s)
     {
         StringBuilder text = new StringBuilder();
+        bool pendingSpace = false;
         for (int i = 0; i < s.Length; i++)
         {
-            // A space is added only between a lowercase letter and an uppercase one: "StopLoss"
-            // becomes "Stop Loss", while "ABC" stays as it is.
-            if (i > 0 && char.IsUpper(s[i]) && char.IsLower(s[i - 1]))
+            // Underscores and runs of white space collapse into one space between words, and any
+            // at the start or end are dropped.
+            if (s[i] == '_' || char.IsWhiteSpace(s[i]))
+            {
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+            if (pendingSpace || (text.Length > 0 && StartsWord(s, i)))
                 text.Append(' ');
+            pendingSpace = false;
             text.Append(s[i]);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether s[i] begins a new word, given the character before it.
+    /// </summary>
+    private static bool StartsWord(string s, int i)
+    {
+        char previous = s[i - 1];
+        char current = s[i];
+        // "StopLoss": a capital after a small letter.
+        if (char.IsUpper(current) && char.IsLower(previous))
+            return true;
+        // "MACDHistogram": the last capital of a run starts a word when a small letter follows it,
+        // so "ABC" on its own stays as it is.
+        if (char.IsUpper(current) && char.IsUpper(previous) && i + 1 < s.Length && char.IsLower(s[i + 1]))
+            return true;
+        // "SMA20" and "Ema50Cross": digits are kept apart from the letters before them and from a
+        // capital after them.
+        if (char.IsDigit(current) && char.IsLetter(previous))
+            return true;
+        return char.IsUpper(current) && char.IsDigit(previous);
     }
 
     public static void Shutdown()
